The four stock-in round-trip tests each repeat the same two steps by hand. One step inserts a form, asserts that `IS_VALID` is "Y", then inserts the same form again and asserts "N". The other step reads the new record by RUID and compares every form field against it. The copies differ only in the method name and the argument name, so a change to what "accepted once, then refused" or "read back unchanged" means has to be made four times. I want each step stated once and shared by all four tests. Every existing check must stay, including the duplicate-refusal message checked for plain items.

Each test in this class follows the same shape. It builds a form dictionary, inserts it, inserts it again, looks up the RUID by item number, reads the record back and runs `assertFields` over it. Then it updates, reads again and deletes. The item, CPU, notebook and software variants differ in the method suffix ("", "CPU", "NB", "SW"), in the argument property name (`voFormData`, `voFormDataCPU`, and so on) and in the extra assertions each makes about its own record. The insert-twice pair and the read-then-assertFields pair are copied almost verbatim in every test.

For the insert, the CPU, notebook and software tests each have two `Assert.Equal` lines that call the same insert method with the same arguments. The first expects "Y" for `IS_VALID` and the second expects "N". The item test spells this out differently: it keeps the second response in `loAgain` because it also checks `RSLT_MSG` against "Data sudah ada". A shared helper therefore has to return the second response, so the item test can still inspect the refusal while the others simply ignore the result. I will call it `insertTwice`. It takes the method name and the argument object, asserts "Y" on the first call and "N" on the second, and returns the second response. Passing the argument object through unchanged means the anonymous objects `new { voFormDataCPU = loForm }` and the rest keep working exactly as they do now. I do not have to build a dictionary keyed by the argument name, which would depend on how `SiteClient.Post` probably serialises dictionaries.

For the read, every test runs `call(readMethod, new { psRUID = lsRUID })` into `loRecord` and then `assertFields(loForm, loRecord)`. Each one keeps `loRecord` afterwards for its own checks: NEW status, category and subcategory, `fldMAIN_RUID`, `fldRSEQNO`. The helper `readBack` takes the read method, the RUID and the form, runs `assertFields` and returns the record. The item test also reads into `loRecord` after its update, to check UPD, so that read uses the helper too. The CPU, notebook and software tests re-read after their update with a single `assertFields(loForm, call(...))` statement and never use the record afterwards. Those lines are already a single statement, as the helper call would be, so I leave them alone.

I considered a bigger helper that would insert, look up and read in one go. It would need the lookup name, the item number, two method names and the form, plus some way to hand back both the RUID and the refusal response. That hides too much of what each test is about and forces an out parameter. I also considered folding the deletion and the null lookup check into a helper. The item test does not check the lookup after delete, though, so sharing that step would either add a check it has never made or leave the item test as the odd one out. Keeping to two small helpers follows the steps all four tests really share.

Order and content of the checks stay the same. In the item test, `isValidData` is still asserted to answer "Y" before any insert. The first insert is still expected to answer `IS_VALID` "Y" and the second "N", and `RSLT_MSG` on the refusal is still compared to "Data sudah ada". For example, a fresh item number from `SiteClient.NewKey("ITM")` gives "Y" and then "N" with that message, both today and after the change. A CPU form inserted twice gives "Y" then "N" in both versions too. Only the call site moves.

The comments need care. The item test's comment "The same form again is refused as a duplicate" sits between the two inserts, which now collapse into one call. It becomes a comment saying the form is accepted once and then refused. The CPU comment about the form going as `voFormDataCPU` and the second insert being refused is still accurate above the `insertTwice` call.

One thing to keep in mind is failure reporting. An assertion that fails inside `insertTwice` or `readBack` will point at the helper line, but the stack trace still names the calling test. The `assertFields` message already carries the field name and the value found, so nothing is lost about which field differed. The helpers are private and instance-level like `call`, so nothing outside the class is affected.

@@ -19,6 +19,29 @@
             foreach (var loField in poExpected) Assert.True(loField.Value == poRecord.GetProperty(loField.Key).GetString(), loField.Key + ": " + poRecord.GetProperty(loField.Key));
         }
 
+        /// <summary>
+        /// Inserts the same arguments twice: the first insert must be accepted and the second
+        /// refused. The refusal is answered so that its message can be checked.
+        /// </summary>
+        private JsonElement insertTwice(string psMethod, object poArgs)
+        {
+            Assert.Equal("Y", call(psMethod, poArgs).GetProperty("IS_VALID").GetString());
+            JsonElement loAgain = call(psMethod, poArgs);
+            Assert.Equal("N", loAgain.GetProperty("IS_VALID").GetString());
+            return loAgain;
+        }
+
+        /// <summary>
+        /// Reads the record by RUID, checks every form field against it and answers it for the
+        /// checks that belong to the calling test.
+        /// </summary>
+        private JsonElement readBack(string psMethod, string psRUID, Dictionary<string, string> poForm)
+        {
+            JsonElement loRecord = call(psMethod, new { psRUID = psRUID });
+            assertFields(poForm, loRecord);
+            return loRecord;
+        }
+
         [Fact]
         public void ItemIsInsertedReadUpdatedAndDeleted()
         {
@@ -30,18 +53,15 @@
                 ["fldTRN_DT"] = "05/11/2026", ["fldTRN_QTY"] = "3", ["fldTRN_PRICE"] = "1234.50", ["fldTRN_AMNT"] = "", ["fldADD_NOTE"] = "note" };
             // isValidData answers a plain "Y", not an object.
             Assert.Equal("Y", call("isValidData", new { voFormData = loForm }).GetString());
-            Assert.Equal("Y", call("doInsertData", new { voFormData = loForm }).GetProperty("IS_VALID").GetString());
 
-            // The same form again is refused as a duplicate.
-            JsonElement loAgain = call("doInsertData", new { voFormData = loForm });
-            Assert.Equal("N", loAgain.GetProperty("IS_VALID").GetString());
+            // The same form is accepted once and then refused as a duplicate.
+            JsonElement loAgain = insertTwice("doInsertData", new { voFormData = loForm });
             Assert.Equal("Data sudah ada", loAgain.GetProperty("RSLT_MSG").GetString());
 
             // The insert does not answer the RUID, so it is found through the lookup by item
             // number. Row 0, column 0 holds it, and NewKey keeps that row unique.
             string lsRUID = moSite.Lookup("LKP_STOCKIN", lsItemNo)[0][0].GetString();
-            JsonElement loRecord = call("doPopDataByRUID", new { psRUID = lsRUID });
-            assertFields(loForm, loRecord);
+            JsonElement loRecord = readBack("doPopDataByRUID", lsRUID, loForm);
             // A new record has status NEW; after an update it has UPD.
             Assert.Equal("NEW", loRecord.GetProperty("fldDTA_STS").GetString());
 
@@ -49,8 +69,7 @@
             loForm["fldRUID"] = lsRUID;
             loForm["fldPO_NO"] = "PO-2";
             Assert.Equal("Data berhasil diubah", call("doUpdateData", new { voFormData = loForm }).GetProperty("RSLT_MSG").GetString());
-            loRecord = call("doPopDataByRUID", new { psRUID = lsRUID });
-            assertFields(loForm, loRecord);
+            loRecord = readBack("doPopDataByRUID", lsRUID, loForm);
             Assert.Equal("UPD", loRecord.GetProperty("fldDTA_STS").GetString());
 
             call("doDeleteData", new { voFormData = loForm });
@@ -75,12 +94,10 @@
                 ["fldMB_SN"] = "MB-9", ["fldHDD1_SIZE"] = "1,000.00", ["fldVGA_MEM"] = "", ["fldRAM_INST_UOM"] = "GB" };
             // The CPU form goes as voFormDataCPU; the second insert of the same item number is
             // refused.
-            Assert.Equal("Y", call("doInsertDataCPU", new { voFormDataCPU = loForm }).GetProperty("IS_VALID").GetString());
-            Assert.Equal("N", call("doInsertDataCPU", new { voFormDataCPU = loForm }).GetProperty("IS_VALID").GetString());
+            insertTwice("doInsertDataCPU", new { voFormDataCPU = loForm });
 
             string lsRUID = moSite.Lookup("LKP_STOCKIN_CPU", lsItemNo)[0][0].GetString();
-            JsonElement loRecord = call("doPopDataByRUIDCPU", new { psRUID = lsRUID });
-            assertFields(loForm, loRecord);
+            JsonElement loRecord = readBack("doPopDataByRUIDCPU", lsRUID, loForm);
             // Category and subcategory are not sent; the CPU insert sets them.
             Assert.Equal("HARDWARE_IT", loRecord.GetProperty("fldMAIN_PROD_CTGRY").GetString());
             Assert.Equal("CPU", loRecord.GetProperty("fldMAIN_PROD_SUBCTGRY").GetString());
@@ -107,12 +124,10 @@
             var loForm = new Dictionary<string, string> {
                 ["fldMAIN_PROD_TYP"] = "COMPUTER_NOTEBOOK", ["fldMAIN_PROD_ITMNO"] = lsItemNo, ["fldWRN_PERIOD2"] = "31/12/2027",
                 ["fldDISP_SIZE"] = "14.10", ["fldHDD_SIZE"] = "", ["fldWIFI"] = "ac" };
-            Assert.Equal("Y", call("doInsertDataNB", new { voFormDataNB = loForm }).GetProperty("IS_VALID").GetString());
-            Assert.Equal("N", call("doInsertDataNB", new { voFormDataNB = loForm }).GetProperty("IS_VALID").GetString());
+            insertTwice("doInsertDataNB", new { voFormDataNB = loForm });
 
             string lsRUID = moSite.Lookup("LKP_STOCKIN_NB", lsItemNo)[0][0].GetString();
-            JsonElement loRecord = call("doPopDataByRUIDNB", new { psRUID = lsRUID });
-            assertFields(loForm, loRecord);
+            JsonElement loRecord = readBack("doPopDataByRUIDNB", lsRUID, loForm);
             // The subcategory is COMPUTER_PORTABLE even though the type sent is COMPUTER_NOTEBOOK.
             Assert.Equal("COMPUTER_PORTABLE", loRecord.GetProperty("fldMAIN_PROD_SUBCTGRY").GetString());
 
@@ -135,12 +150,10 @@
             var loForm = new Dictionary<string, string> {
                 ["fldMAIN_PROD_SUBCTGRY"] = "OS", ["fldMAIN_PROD_ITMNO"] = lsItemNo, ["fldPROD_NM"] = "Windows", ["fldVERSION"] = "11",
                 ["fldLICENSE_START_DT"] = "01/01/2026", ["fldLICENSE_END_DT"] = "" };
-            Assert.Equal("Y", call("doInsertDataSW", new { voFormDataSW = loForm }).GetProperty("IS_VALID").GetString());
-            Assert.Equal("N", call("doInsertDataSW", new { voFormDataSW = loForm }).GetProperty("IS_VALID").GetString());
+            insertTwice("doInsertDataSW", new { voFormDataSW = loForm });
 
             string lsRUID = moSite.Lookup("LKP_STOCKIN_SW", lsItemNo)[0][0].GetString();
-            JsonElement loRecord = call("doPopDataByRUIDSW", new { psRUID = lsRUID });
-            assertFields(loForm, loRecord);
+            JsonElement loRecord = readBack("doPopDataByRUIDSW", lsRUID, loForm);
             // The insert sets the category to SOFTWARE; only the subcategory is sent.
             Assert.Equal("SOFTWARE", loRecord.GetProperty("fldMAIN_PROD_CTGRY").GetString());
             string lsMainRUID = loRecord.GetProperty("fldMAIN_RUID").GetString();
